Holding the fire button does not behave as one consistent gesture. A press that begins on a UI button starts firing as soon as the pointer slides off it. A stream of fire stops whenever the pointer crosses any UI element. With no fish yet, the "no fish" tip is re-shown on every frame the button is held. Shots can go out before the player's own seat is known. While the mouse is held over UI, an F1 release is lost. Whether a press fires should be decided once, when it begins, and F1 should always work.

Update currently makes every decision from scratch on each frame that Input.GetMouseButton(0) is true. In order, it checks whether the pointer is over UI, then whether any fish exist, then takes either the lock path or the rate-limited shoot path. Each of these checks leaves through a plain return. There is no notion of a press with a beginning and an end, only a run of unrelated frames in which the button happens to be down.

That causes several visible problems. If the player presses on a UI button and drags onto the sea, IsPointerOverUIObject turns false partway through the hold, and the cannon starts firing although the player only meant to click the button. The opposite happens too: a player holding fire over the sea who sweeps the cursor across any raycast target loses the stream for as long as the pointer is over it. The comment in IsPointerOverUIObject says any hit counts, not only buttons, so this covers more than buttons.

The tip is the second problem. When FishManager.instance.HasFish() is false, TextTip.Instance.ShowTip("鱼儿还没出来，别着急！", false, true, 3, true) runs on every frame of the hold. Holding the button for two seconds at sixty frames per second asks for that tip about 120 times. One of its arguments is a 3, which is probably a display time, so a single call per press is clearly what is meant.

The third problem is the seat. mySeat and viewSeat keep their default of 0 until TryToGetMyInfo succeeds, and nothing in Update waits for that. A click during those first polls sends ShootRequest(0, null) in manual mode. In auto-attack mode it indexes platforms[0], which is probably someone else's cannon. The viewSeat comment already warns that the value stays 0 until then, yet input is accepted anyway.

The fourth problem is easy to overlook. The F1 check sits at the end of Update, after the mouse block, so every early return in the mouse block also skips it. If the button is held over UI, or before any fish exist, or in auto mode with nothing under the raycast, a KeyUp on F1 during that frame is lost. GetKeyUp is true for one frame only, so the release is gone for good and SetFastFish never runs.

All four problems share a cause. Per-press decisions are made per frame, and the firing logic lives inline in Update, where its returns end the whole method. The fix I want treats a hold of the left button as a gesture. When the press begins, I decide once whether it may fire, using the seat state and the UI under the pointer at that moment. Per-press state such as the tip lives as long as the press does. The per-frame firing work moves into its own method so its returns cannot cut off the rest of Update.

Concretely, Update first handles the mouse: if the button is down and no press is active, it begins one. If the active press was accepted, it runs the firing method. If the button is up while a press is active, it ends the press. BeginPress sets pressActive, clears the tip flag, and sets pressFiring to seatReady && !IsPointerOverUIObject(). EndPress clears all three flags. TryToGetMyInfo sets seatReady only after both seats are filled, including the LogicToViewSeatNoForFish conversion. The F1 block stays where it is and now always runs.

I considered a smaller fix that keeps the per-frame UI check and only adds a flag for the tip. It would leave the drag-off-a-button case firing and the F1 loss in place, so it does not reach the cause. I also considered leaving firing inline and swapping the returns for nested ifs. That would fix F1 but make an already deep block deeper. A separate HandleFire method reads better, and its returns then mean exactly "nothing more to do for firing this frame".

In auto-attack mode I keep CheckLockFish running on every frame of an accepted press rather than only when the press starts. A fish can swim under a cursor that is held still, and today it is locked as it arrives. Locking only at press start would break that. The raycast, the no-hit early return and the move of target to the cannon's z all stay as they are. The dir vector computed there is never read, so it goes away with the rewrite, along with the now-stale parts of the comment. The manual path keeps the Time.timeSinceLevelLoad - t > shootSpeed limit and the field t unchanged. Callers that set shootSpeed to 0.15f or 0.3f still get the same rate, and the caller that compares elapsed time against shootSpeed still reads the same public field.

Several edge cases need a decision. If the seat arrives while a press is already held, that press stays ignored, and the player has to press again. I prefer this to a press that starts firing on its own halfway through. If fish appear during a press, HasFish turns true and firing begins on that frame, since only the seat and UI are judged once and the fish check stays per frame. If the window loses focus while the button is held, the release may never be seen. OnApplicationFocus(false) therefore ends the press, and if the button still reads as held afterwards, a fresh press is judged from where the pointer is then. Init also sets seatReady back to false and ends any press, so a second Init call pauses input until the poll has refreshed the seats instead of firing with possibly stale ones.

Two examples show the difference. First, a player presses on a UI button, drags onto the sea and holds there for a second with fish present in manual mode. Today, shoot requests start as soon as the pointer leaves the button, about three of them at shootSpeed 0.3. Under the new lines pressFiring was false from the start, so nothing is sent until the button is released and pressed again. Second, a player holds the button on open sea before any fish exist and releases F1 in the same stretch. Today, ShowTip runs every frame and the return skips the F1 check, so SetFastFish is missed. Under the new lines the tip is shown once, HandleFire returns on its own, and the F1 block still calls SetFastFish.

Beyond Update, a few comments have to follow. The header describes firing as happening "while the left button is held, not over UI", which is no longer exact, and it should now mention the per-press decision, the single tip and F1 being independent of the mouse. The viewSeat comment should say that input waits for the seat. The Init comment should say that input is paused and any press ends. The remark on the auto-attack block changes only where it says a miss makes the frame do nothing.

A test should check these behaviours in turn. A press that starts over UI sends nothing, even if the pointer later moves off the UI. A press that starts on the sea keeps firing when the pointer crosses UI. ShowTip is called exactly once per press while no fish exist, and again on the next press. Nothing is sent before TryToGetMyInfo has succeeded. An F1 release while the mouse is held over UI still reaches SetFastFish. The manual path should still send at most one request per shootSpeed interval, with mySeat and a null node.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse input into shots or lock requests for the local player. Init polls every 0.1 seconds
  * until the local player's info exists, then caches the logic seat and the view seat used to index
- * platforms. After more than 50 misses it logs an error and calls QuickGame. While the left button
- * is held, not over UI, and fish exist, Update either raycasts to lock a fish in auto-attack mode
- * or sends a rate-limited shoot request. Releasing F1 calls SetFastFish.
+ * platforms. After more than 50 misses it logs an error and calls QuickGame. Each press of the left
+ * button is judged once, when it starts: it is ignored if the seats are not known yet or the pointer
+ * is over UI. While an accepted press is held and fish exist, Update either raycasts to lock a fish
+ * in auto-attack mode or sends a rate-limited shoot request; the "no fish" tip shows once per press.
+ * Releasing F1 calls SetFastFish, whatever the mouse is doing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,16 +33,35 @@
         private int mySeat;
         /// <summary>
         /// Index into FishGameUI.platforms. It equals mySeat unless the view is transformed, and
-        /// stays 0 until TryToGetMyInfo succeeds.
+        /// stays 0 until TryToGetMyInfo succeeds; presses are ignored until then.
         /// </summary>
         private int viewSeat;
         //延时
         private int tempt=0;
+        /// <summary>
+        /// True once TryToGetMyInfo has filled mySeat and viewSeat. Presses that start earlier are
+        /// ignored for their whole length.
+        /// </summary>
+        private bool seatReady = false;
+        /// <summary>
+        /// True while the left button is held, whether or not the press was accepted.
+        /// </summary>
+        private bool pressActive = false;
+        /// <summary>
+        /// True while the left button is held and the press was accepted when it started.
+        /// </summary>
+        private bool pressFiring = false;
+        /// <summary>
+        /// Whether the "no fish yet" tip has already been shown during the current press.
+        /// </summary>
+        private bool noFishTipShown = false;
 
         public void Init()
         {
             // Init must be called before the seats are filled; the first poll runs after 0.01
-            // seconds.
+            // seconds. Input is ignored until the poll succeeds, and any press in progress ends.
+            seatReady = false;
+            EndPress();
             InvokeRepeating("TryToGetMyInfo",0.01f,0.1f);
         }
 
@@ -57,6 +78,7 @@
                 {
                     viewSeat = GameLogicTable.Instance.LogicToViewSeatNoForFish(viewSeat);
                 }
+                seatReady = true;
                 tempt = 0;
                 CancelInvoke("TryToGetMyInfo");
             }
@@ -96,50 +118,53 @@
             return results.Count > 0;
         }
 
+        /// <summary>
+        /// Starts a press of the left button. Whether it fires is decided here, once, from the
+        /// seat state and the UI under the pointer at this moment.
+        /// </summary>
+        private void BeginPress()
+        {
+            pressActive = true;
+            noFishTipShown = false;
+            //如果点击到了ui 按钮 就不去开炮 发送数据包
+            pressFiring = seatReady && !IsPointerOverUIObject();
+        }
+
+        /// <summary>
+        /// Ends the current press. The next frame with the button held starts a new one.
+        /// </summary>
+        private void EndPress()
+        {
+            pressActive = false;
+            pressFiring = false;
+            noFishTipShown = false;
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // The release may be missed while unfocused; a press still held afterwards is judged anew.
+            if (!hasFocus)
+            {
+                EndPress();
+            }
+        }
+
         void Update () {
 			//---------------------------------------处理开炮---------------------
             if (Input.GetMouseButton(0))
             {
-                //如果点击到了ui 按钮 就不去开炮 发送数据包
-                if (IsPointerOverUIObject())
-                {
-                    return;
-                }
-                if (!FishManager.instance.HasFish())
-                {
-                    TextTip.Instance.ShowTip("鱼儿还没出来，别着急！", false, true, 3, true);
-                    return;
-                }
-                if (HNSingleton<GameConfig>.Instance.IsAutoAttack)
-                {
-                    ShootPlatform plat = FishGameUI.instance.platforms[viewSeat];
-                    Vector3 dir = Vector3.zero;
-                    RaycastHit hit;
-                    Ray ray = FishGameUI.instance.sceneCamera.ScreenPointToRay(Input.mousePosition);
-                    // Needs a physics collider under the cursor; with no hit, the frame does
-                    // nothing. The target is moved to the cannon's z before the lock check.
-                    Physics.Raycast(ray, out hit);
-                    if (hit.transform == null)
-                    {
-                        return;
-                    }
-
-                    Vector3 target = hit.point;
-                    target.z = plat.connon.transform.position.z;
-                    dir = target - plat.connon.transform.position;
-                    dir = dir.normalized;
-                    FishManager.instance.CheckLockFish(target, plat);
-                }
-                else
-                {
-                    // With shootSpeed 0.3, holding the button sends at most one request every 0.3
-                    // seconds, each with a null fire node.
-                    if (Time.timeSinceLevelLoad - t > shootSpeed)
-                    {
-                        FishGameManager.instance.ShootRequest(mySeat,null);
-                        t = Time.timeSinceLevelLoad;
-                    }
-                }
+                if (!pressActive)
+                {
+                    BeginPress();
+                }
+                if (pressFiring)
+                {
+                    HandleFire();
+                }
+            }
+            else if (pressActive)
+            {
+                EndPress();
             }
             //---------------------------------------切换子弹-------------------
             if (Input.GetKeyUp(KeyCode.F1))
@@ -147,5 +172,49 @@
                 FishManager.instance.SetFastFish();
             }
         }
+
+        /// <summary>
+        /// Runs on each frame of an accepted press: locks a fish in auto-attack mode, otherwise
+        /// sends a rate-limited shoot request. Its returns end only the firing for this frame.
+        /// </summary>
+        private void HandleFire()
+        {
+            if (!FishManager.instance.HasFish())
+            {
+                if (!noFishTipShown)
+                {
+                    noFishTipShown = true;
+                    TextTip.Instance.ShowTip("鱼儿还没出来，别着急！", false, true, 3, true);
+                }
+                return;
+            }
+            if (HNSingleton<GameConfig>.Instance.IsAutoAttack)
+            {
+                ShootPlatform plat = FishGameUI.instance.platforms[viewSeat];
+                RaycastHit hit;
+                Ray ray = FishGameUI.instance.sceneCamera.ScreenPointToRay(Input.mousePosition);
+                // Needs a physics collider under the cursor; with no hit, nothing is locked this
+                // frame. The target is moved to the cannon's z before the lock check.
+                Physics.Raycast(ray, out hit);
+                if (hit.transform == null)
+                {
+                    return;
+                }
+
+                Vector3 target = hit.point;
+                target.z = plat.connon.transform.position.z;
+                FishManager.instance.CheckLockFish(target, plat);
+            }
+            else
+            {
+                // With shootSpeed 0.3, holding the button sends at most one request every 0.3
+                // seconds, each with a null fire node.
+                if (Time.timeSinceLevelLoad - t > shootSpeed)
+                {
+                    FishGameManager.instance.ShootRequest(mySeat,null);
+                    t = Time.timeSinceLevelLoad;
+                }
+            }
+        }
     }
 }
